The test for the cases in which the download settings ask nothing strings four unrelated checks together in one body. The first failing check hides the rest, and the report does not say which acquisition flags were at fault. The overwrite check also runs last, on an object the earlier checks have used, and never shows that the overwrite option is what changes the outcome. Each flag combination should pass or fail under its own entry, and the overwrite case should stand alone and show the contrast. Every result checked today must still be checked.

The weak spot is the test named NothingIsAskedWhenOverwritingOrWhenTheFileCantBeAcquired. It builds one settings object, fixes the replace-edits answer to No, and makes four assertions in a row, each expecting Result.OK. Three of them differ only in the flags passed to PreFile. The fourth first sets OverwriteOption to ForceOverwriteAll and then passes FileOnDiskContainsEdits. An Assert.Equal that fails throws, so everything below it goes unrun.

Take a regression in which DownloadConflict together with FileOnDiskContainsEdits starts to read the No answer and gives Abort. With the present lines the second assertion fails, the test stops, and neither the checked-out case nor the overwrite case is tried. The message reports OK against Abort but no flags, so I would have to go by the line number. With one theory row per flag combination, that row fails under a name containing its flags, while the row for Info.None and the row for FileCheckedOutToCurrentUserInSameLocation still report for themselves.

A theory with inline data fits because the three cases share one arrangement and one expectation, and only the Info value varies. Splitting them into three facts would repeat the same two statements three times. A loop over an array would be shorter but would still stop at the first failure. Inline data needs compile-time constants. Info is combined with the | operator here and the header speaks of flags, so it is almost certainly a flags enum, which an attribute accepts. The comments explaining the conflict and checked-out cases move next to their rows, since that is where a reader will wonder why the row exists.

The overwrite case does not belong in that theory, because it changes the settings as well as the flags. On its own it can also say more. At present it expects OK for a file with edits, but nothing in that test shows what the same call gives without the option. I want it to assert Abort first, with the No answer and the default option, then set ForceOverwriteAll and assert OK for the same flags. The first half is not a new claim about behaviour, as the local-edits test already expects Abort for No. It also keeps the option being switched on an object that has already made a decision, as happens today.

I considered splitting the local-edits test into a Yes test and a No test for symmetry, and decided against it. It asks the same settings object twice with the answer changed in between, so it also pins down that a later No is not masked by an earlier Yes. Two separate tests would quietly lose that. It is one rule with two answers, and it reads well as it is.

With more test methods, repeating var settings = new Settings() in each becomes noise. xUnit creates a new instance of the test class for every fact and every theory row, so a readonly field gives each case its own object, and ForceOverwriteAll set in one cannot leak into another. The field has to be assigned in the constructor body and not in an initialiser. An initialiser would run before MainThreadDispatcher is set, whereas today the settings are always created after it. The base class may or may not care, and I would rather keep the order than find out.

The prompt answer is a different matter: Answer writes to the prompt service, which probably outlives a single test. Every method that depends on the answer therefore has to set it itself, and both the theory and the overwrite test start by fixing it to No. That No is what gives the edits cases their force, because a question wrongly asked would come back as Abort and not OK.

Two smaller things follow. The header comment describes what the constructor does for each test, so it should also mention creating the settings. The old test name covers two subjects and has to give way to two names, which matters only to somebody who filters runs by that name. The expected results stay as they are: OK for the three flag combinations and for the forced overwrite, Overwrite for Yes and Abort for No.

@@ -1,10 +1,10 @@
 /*
  * Tests the default pre-acquire decision of the interactive download settings by calling it
  * directly for a single file. The static constructor points the application folder at a new temp
- * folder and sets up the prompts once. Each test constructor then makes the current thread the
- * main thread. Answer fixes a prompt's reply and marks it never to be shown, so the decision reads
- * that reply without opening a dialog. Each case feeds a set of acquisition flags through the
- * Settings subclass and checks the resulting action.
+ * folder and sets up the prompts once. The constructor runs anew for every case: it makes the
+ * current thread the main thread, then creates the settings under test. Answer fixes a prompt's
+ * reply and marks it never to be shown, so the decision reads that reply without opening a dialog.
+ * Each case feeds acquisition flags through the Settings subclass and checks the resulting action.
  */
 using System;
 using System.IO;
@@ -26,6 +26,8 @@
     /// <summary>The interactive download settings' per-file rules: which issues are asked about, and what an answer does.</summary>
     public class AcquireFilesSettingsTests
     {
+        readonly Settings settings;
+
         static AcquireFilesSettingsTests()
         {
             // A GUID-named folder under temp gives each run its own application folder; the
@@ -46,6 +48,8 @@
             // Dispatcher.CurrentDispatcher returns, or creates, the dispatcher of the calling
             // thread.
             Framework.Library.MainThreadDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            // Created here and not in a field initialiser, which would run before the line above.
+            settings = new Settings();
         }
 
         /// <summary>
@@ -88,8 +92,6 @@
         [Fact]
         public void LocalEdits_AreReplacedOnYesAndAbortTheDownloadOnNo()
         {
-            var settings = new Settings();
-
             Answer(Prompts.DownloadConfirmReplaceLocalEdits, PromptAnswer.Yes);
             // Yes to replacing local edits yields Overwrite; No yields Abort.
             Assert.Equal(Result.Overwrite, settings.PreFile(Info.FileOnDiskContainsEdits));
@@ -98,20 +100,28 @@
             Assert.Equal(Result.Abort, settings.PreFile(Info.FileOnDiskContainsEdits));
         }
 
-        [Fact]
-        public void NothingIsAskedWhenOverwritingOrWhenTheFileCantBeAcquired()
+        [Theory]
+        [InlineData(Info.None)]
+        // With DownloadConflict also set, the edits are not asked about, so the No answer is
+        // never read.
+        [InlineData(Info.DownloadConflict | Info.FileOnDiskContainsEdits)]
+        // a checked-out file with no local copy leaves nothing to replace
+        [InlineData(Info.FileCheckedOutToCurrentUserInSameLocation)]
+        public void NothingIsAskedWhenNothingIsReplacedOrTheFileCantBeAcquired(Info info)
         {
-            var settings = new Settings();
             Answer(Prompts.DownloadConfirmReplaceLocalEdits, PromptAnswer.No);
 
-            Assert.Equal(Result.OK, settings.PreFile(Info.None));
-            // With DownloadConflict also set, the edits are not asked about, so the No answer is
-            // never read.
-            Assert.Equal(Result.OK, settings.PreFile(Info.DownloadConflict | Info.FileOnDiskContainsEdits));
-            // a checked-out file with no local copy leaves nothing to replace
-            Assert.Equal(Result.OK, settings.PreFile(Info.FileCheckedOutToCurrentUserInSameLocation));
+            Assert.Equal(Result.OK, settings.PreFile(info));
+        }
 
-            // ForceOverwriteAll skips the question even for a file with local edits.
+        [Fact]
+        public void LocalEdits_AreNotAskedAboutWhenOverwriting()
+        {
+            Answer(Prompts.DownloadConfirmReplaceLocalEdits, PromptAnswer.No);
+            // By default the question is asked, and the No aborts the download.
+            Assert.Equal(Result.Abort, settings.PreFile(Info.FileOnDiskContainsEdits));
+
+            // ForceOverwriteAll skips the question, so the same No is not read any more.
             settings.OptionsResolution.OverwriteOption = AcquireFilesSettings.AcquireFileResolutionOptions.OverwriteOptions.ForceOverwriteAll;
             Assert.Equal(Result.OK, settings.PreFile(Info.FileOnDiskContainsEdits));
         }
